Name-based operations on FOGSimpleProperties disagree when the list has been filled directly through Properties instead of AddProperty. RemoveProperty drops only the first property with a name, so it reports success while a duplicate still answers lookups and blocks adding that name again. Contains, and AddProperty with it, can throw on a null entry that lookup and removal skip. After a removal, no property with that name should remain, even if several go at once, and null entries should never break a name check. First-match lookup, null entries, remaining order and the XML layout must stay as they are.

The class offers several operations that work by name, and they ought to share one idea of what it means for a name to be present. Today they do not. GetPropertyByName and RemoveProperty both test `p != null && p.Name == propName`, while Contains tests only `property.Name == name`. Removal also stops at the first match, although nothing about the list itself guarantees that there is only one.

AddProperty is the only place that enforces unique names, by asking Contains before it appends. But Properties is a public list with a public setter, and it is the member mapped to the PROPERTY elements, so XML reading fills it without passing through AddProperty. I also know that FOGArrayProperty assigns that list wholesale and that FogTask hands it out to its own callers. Duplicates and null entries are therefore states the class has to cope with, even if most lists probably never contain them.

The removal fault is the more harmful one because it is silent. Take a list holding A=1, B=2, A=3. RemoveProperty("A") finds index 0, removes it and returns true, leaving B=2 and A=3. Contains("A") is still true, and GetValueByName("A") now gives "3", a value that was hidden behind the first entry until that moment. If the caller wanted to replace the property and goes on to add A=4, AddProperty returns false and the stale "3" stays in force.

With the new lines the same call removes both A entries and returns true, leaving only B=2. Contains("A") is then false, GetValueByName("A") gives null, and adding A=4 succeeds. That is what a caller would expect from a removal that takes nothing but a name: a true result means the name is gone, not that one of its holders is.

The second fault depends on position, which makes it awkward to track down. With a null entry followed by A=1, Contains("A") dereferences the null and throws NullReferenceException. With A=1 followed by the null, the same question returns true, because Any stops at the match, yet Contains("B") throws. AddProperty inherits this, since a new name always forces the scan through the whole list. Under the new lines Contains("A") is true in both orders, Contains("B") is false, and a new B property is appended after the existing entries.

I want the matching rule in one place, so I put it in a small private static method, HasName, which takes an entry and a name and is used by Contains, RemoveProperty and GetPropertyByName. Copying the null test into Contains would cure the exception, but it would leave three separate copies of the rule, and having separate copies is how Contains came to differ. The comparison itself remains the plain `==` on strings, so matching is still exact and case-sensitive, and a null name still matches only a real entry whose Name is null.

For the removal I use List.RemoveAll and compare its count with zero. Calling FindIndex in a loop would give the same result with more code and repeated scans. RemoveAll keeps the relative order of what is left, which matters because get_PropertyName and get_PropertyValue address entries by index. The boolean result keeps its meaning for a missing name: nothing matches, the count is zero and the method returns false.

I considered cleaning the list when it is assigned, dropping nulls and collapsing duplicates in the setter. I reject that for two reasons. It would alter data that an owner supplied, and what gets written back as XML could then differ from what was read. It would also be incomplete, since anyone holding the list can still add to it afterwards. Making the operations tolerant of what the list can hold is both safer and more reliable.

First-match lookup stays. GetPropertyByName continues to use FirstOrDefault, so with A=1 and A=3 present it still finds the first, and GetValueByName returns "1". Callers that read such a list today get the same value. I only state that rule in the comments, because it is the natural question once the class openly admits duplicates. Null entries also stay in place: RemoveProperty passes over them, so they keep counting towards the length and the index accessors keep meeting them.

The one visible consequence for existing callers is that a single removal can now shrink the list by more than one when duplicates exist. Code that calls RemoveProperty repeatedly until it returns false still ends up with the same list, only sooner. Code that assumes exactly one entry disappeared would be wrong for such lists, and whether any caller does this still has to be checked. For lists with unique names and no null entries, every operation gives what it gives now.

AddProperty needs no new logic, since its condition already goes through Contains. A null argument still throws at `property.Name`, and an argument that is not a FogSimpleProperty is still refused with false. Its comments should say that null entries already in the list do not take up a name, and that a name becomes free again once it is removed. The comment in Contains that describes the exception becomes false and has to go. The remarks on Properties should warn that the list itself enforces nothing, while the XmlElement attribute stays untouched so that the element name does not change.

Tests should fill Properties directly, because AddProperty cannot produce these states. One case should remove a name held twice with another property between the holders, then check the true result, the surviving entry, the null lookup and a successful re-add. Another should put a null entry before and after a match and check Contains for both a present and an absent name, followed by an add. I would also pin down that removing an absent name returns false and leaves the list alone, that null entries survive a removal, and that lookup among duplicates still returns the first.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Returns null both when no property has the name and when the found property's value is
-        /// null.
+        /// null. If several properties share the name, the first one in the list is used.
         /// </summary>
         public string GetValueByName(string name)
         {
@@ -44,15 +44,14 @@
         }
 
         /// <summary>
-        /// Check if there exists any property by given name
+        /// Check if there exists any property by given name. Null entries in the list are skipped,
+        /// as in GetPropertyByName, so the answer does not depend on where they stand.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The exact, case-sensitive name to look for</param>
+        /// <returns>true if at least one property has the name</returns>
         public bool Contains(string name)
         {
-            // Unlike GetPropertyByName, this does not skip null entries, so a null in the list
-            // throws NullReferenceException.
-            return Properties.Any(property => property.Name == name);
+            return Properties.Any(property => HasName(property, name));
         }
 
         /// <summary>
@@ -64,30 +63,28 @@
         }
 
         /// <summary>
-        /// remove property by given name
+        /// Remove every property with the given name. AddProperty keeps names unique, but a list
+        /// that was filled through Properties can hold the same name more than once. Removing
+        /// only one of them would uncover the next, so afterwards none is left.
         /// </summary>
-        /// <param name="propName"></param>
-        /// <returns></returns>
+        /// <param name="propName">The exact, case-sensitive name to remove</param>
+        /// <returns>true if at least one property was removed</returns>
         public bool RemoveProperty(string propName)
         {
-            var index = Properties.FindIndex(p => p != null && p.Name == propName);
-            if (index >= 0)
-            {
-                Properties.RemoveAt(index);
-                return true;
-            }
-            return false;
+            // Null entries stay, and the remaining properties keep their order.
+            return Properties.RemoveAll(p => HasName(p, propName)) > 0;
         }
 
         /// <summary>
-        /// Add property to the collection
+        /// Add property to the collection. A name that RemoveProperty has removed is free to be
+        /// added again.
         /// </summary>
-        /// <param name="property"></param>
-        /// <returns></returns>
+        /// <param name="property">The property to append to the list</param>
+        /// <returns>true if the property was added</returns>
         public bool AddProperty(IFOGSimpleProperty property)
         {
             // A duplicate name or a non-FogSimpleProperty is rejected with false; a null argument
-            // throws.
+            // throws. Null entries already in the list do not take up a name.
             if (!Contains(property.Name) && (property is FogSimpleProperty))
             {
                 Properties.Add((FogSimpleProperty) property);
@@ -96,9 +93,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Find a property by given name. Null entries in the list are skipped.
+        /// </summary>
+        /// <param name="propName">The exact, case-sensitive name to look for</param>
+        /// <returns>the first property with the name, or null if there is none</returns>
         public IFOGSimpleProperty GetPropertyByName(string propName)
         {
-            return Properties.FirstOrDefault(p => p != null && p.Name == propName);
+            return Properties.FirstOrDefault(p => HasName(p, propName));
         }
 
         /// <summary>
@@ -118,8 +120,22 @@
         /// <summary>
         /// Inside this collection each item is written as PROPERTY, while owners that embed the
         /// list directly write SIMPLE_PROPERTY.
+        /// The list itself enforces nothing: whoever fills it directly can leave duplicate names
+        /// or null entries in it, and the operations by name have to cope with both.
         /// </summary>
         [XmlElement(typeof(FogSimpleProperty), ElementName = "PROPERTY")]
         public List<FogSimpleProperty> Properties { get; set; }
+
+        /// <summary>
+        /// The one rule for matching an entry of the list by name, shared by all operations that
+        /// take a name. A null entry has no name and never matches, not even a null name.
+        /// </summary>
+        /// <param name="property">The entry of the list, may be null</param>
+        /// <param name="name">The exact, case-sensitive name</param>
+        /// <returns>true if the entry is a property with the name</returns>
+        private static bool HasName(FogSimpleProperty property, string name)
+        {
+            return property != null && property.Name == name;
+        }
     }
 }
